A BrazilTire that has no TireSize cannot be serialized at all. Writing one throws InvalidOperationException after three strings have already gone out, and the format has no way to say "no size". Whoever sets up the surrogate should be able to opt in to a reserved size value, passed on construction, that stands for a tire without a size and comes back as no size. With that option on, a real size equal to the reserved value must be refused, not silently lost. Without the option, behaviour and the written data stay exactly as they are.

Today the size is the one field on this tire that cannot be absent. Write takes data.TireSize.Value and casts it to Double, so a tire whose size is unset throws InvalidOperationException at that statement. The comment there already admits it, and adds that the three strings before it are written by then. A null TireModelType, by contrast, is turned into an empty string and goes through. So a tire that is merely incomplete stops the whole write, although TireSize is nullable and the type itself clearly allows the state.

Read has the matching gap. It takes a double and narrows it to float, so whatever number is in the stream becomes a size. Even if the writing side put some agreed number there for "nothing", the reading side would hand it back as a real measurement. Whatever I do has to cover both directions in the same class, otherwise an unset size turns into a false one.

The obvious alternative is a presence flag in front of the double. That is the cleanest encoding on paper, but it shifts every field after it, and data already written in the present layout would no longer line up. The fields are positional, as the comment in Read says, so I don't want to touch their number, order or types. Reserving one value of the existing double keeps the layout as it is: three strings, one double, one string, model.

The next question is whether to reserve a value for everyone. I don't think this class can choose one safely. Zero could sit in stored tires already, and any fixed number would change what existing data means on reading. It would also quietly make a write succeed that fails now, and some caller may rely on that failure. So the value comes from whoever constructs the surrogate, through a second constructor. SpecManager registers the surrogate with the parameterless constructor, which I keep, and a surrogate built that way holds no code and behaves as before.

With a code of -1, the cases work out like this. A tire with TireSize unset throws at the size today; under the new lines -1.0 is written, and Read returns a tire whose TireSize is null. A tire with TireSize 22.5 writes 22.5 and reads 22.5, both now and afterwards, with or without the code. With the parameterless constructor, an unset size still reaches .Value on a null and throws the same InvalidOperationException at the same point, after the same three strings.

The awkward case is a real size that happens to equal the code. If -1 is reserved and a tire really carries -1, writing it would succeed and the value would vanish on the way back. I prefer to refuse it, with an InvalidOperationException that names the size, since that is already the kind of failure an unencodable size gives here. It is raised at the same place in the sequence, so the strings before it are out by then too. Moving the check ahead of the strings would be tidier, but it would also alter what the default surrogate has written when it fails, so I leave the order alone.

Two details about the number itself matter. The constructor takes a float, because that is what Read produces; a double such as 0.1 that no float matches exactly could never clash properly with a real size. The comparison uses Equals and not the == operator, because NaN is a sensible choice for "no number" and NaN is never == to itself. Equals treats two NaN values as equal, so that code works in both directions. Widening a float to double is exact, so the value written is the value compared on reading.

There is a limit the option cannot remove: both ends have to agree. A surrogate without the code reading data written with -1 reports a size of -1, and a surrogate given 0 as its code reads every stored 0 as no size. That belongs in the constructor's documentation, so whoever picks the value checks it against existing data first. The header and the comments beside the two size statements also need adjusting, as they describe only the behaviour without a reserved value.

A test should pin down the round trip of an unset size with a code of -1 and again with NaN, and that 22.5 survives with and without a code. It should also check that a size equal to the code throws on writing, and that the parameterless surrogate still throws for an unset size. One more case is worth having: a default surrogate and one with a code should write the same sequence for a tire with an ordinary size, since that is the promise to stored data.

@@ -3,7 +3,8 @@
  * follows the same order: Manufacturer, TireId, TireModelType, TireSize, WheelSize, TireModel.
  * TireSize travels as a double and comes back as a float. Write replaces null strings with empty
  * ones on the passed tire before writing, so nulls return as empty strings. Failures are logged
- * and rethrown.
+ * and rethrown. A surrogate built with an unset-size code writes that code for a tire without a
+ * size and reads it back as no size; one built without a code cannot write such a tire.
  */
 using System;
 using Torlalor.LorvoRix.Common.Logging;
@@ -14,11 +15,23 @@
 {
     public class BrazilGearingTireDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        // The size that stands for "no size" in the stream, or null when there is no such code.
+        private readonly double? _unsetTireSizeCode;
+
         /// <summary>
         /// Hands BrazilTire to the base constructor; BrazilGearingProfileModelDataSurrogate asks
         /// for this type for its Tire part.
         /// </summary>
         public BrazilGearingTireDataSurrogate() : base(typeof(BrazilTire)) { }
+
+        /// <summary>
+        /// Also accepts tires without a size, which travel as unsetTireSizeCode. Writer and reader
+        /// must use the same code, and it must not occur as a real size in stored data.
+        /// </summary>
+        public BrazilGearingTireDataSurrogate(float unsetTireSizeCode) : base(typeof(BrazilTire))
+        {
+            _unsetTireSizeCode = unsetTireSizeCode;
+        }
 
         public object Read(IBinaryReader reader)
         {
@@ -26,13 +39,13 @@
             {
                 // Field order must mirror Write. TireSize is read as a double and narrowed to
                 // float, which gives back exactly the float that Write widened, for example 22.5
-                // out and 22.5 in.
+                // out and 22.5 in. Only the unset-size code, if there is one, becomes no size.
                 return new BrazilTire
                 {
                     Manufacturer = reader.ReadString(),
                     TireId = reader.ReadString(),
                     TireModelType = reader.ReadString(),
-                    TireSize = (float)reader.ReadDouble(),
+                    TireSize = DecodeTireSize(reader.ReadDouble()),
                     WheelSize = reader.ReadString(),
                     TireModel = (BrazilTireModelStruct)reader.ReadObjectAs(typeof(BrazilTireModelStruct))
             };
@@ -43,6 +56,31 @@
             throw;
         }
     }
+
+        /// <summary>
+        /// Turns a double from the stream into a tire size, or null if it is the unset-size code.
+        /// </summary>
+        private float? DecodeTireSize(double writtenSize)
+        {
+            // Equals, unlike ==, also matches NaN, so NaN can serve as the code.
+            if (_unsetTireSizeCode.HasValue && writtenSize.Equals(_unsetTireSizeCode.Value)) { return null; }
+            return (float)writtenSize;
+        }
+
+        /// <summary>
+        /// Gives the double to write for a tire size, the reverse of DecodeTireSize.
+        /// </summary>
+        private double EncodeTireSize(double? tireSize)
+        {
+            if (!_unsetTireSizeCode.HasValue) { return tireSize.Value; }
+            if (!tireSize.HasValue) { return _unsetTireSizeCode.Value; }
+            // A real size equal to the code would come back as no size.
+            if (tireSize.Value.Equals(_unsetTireSizeCode.Value))
+            {
+                throw new InvalidOperationException("Tire size " + tireSize.Value + " is reserved for tires without a size.");
+            }
+            return tireSize.Value;
+        }
 
         public void Write(IBinaryWriter writer, object graph)
         {
@@ -57,10 +95,10 @@
                 writer.Write(data.TireId);
                 if (data.TireModelType == null) { data.TireModelType = string.Empty; }
                 writer.Write(data.TireModelType);
-                // TireSize is read through .Value, so an unset size throws
-                // InvalidOperationException here. By then the three strings before it are already
-                // written.
-                writer.Write((Double)data.TireSize.Value);
+                // InvalidOperationException is thrown here for an unset size when there is no
+                // unset-size code, and for a real size equal to the code when there is one. By
+                // then the three strings before it are already written.
+                writer.Write(EncodeTireSize(data.TireSize));
                 if (data.WheelSize == null) { data.WheelSize = string.Empty; }
                 writer.Write(data.WheelSize);
                 // The nested tire model is written last, matching the final ReadObjectAs in Read.
